When another mod's patch cancels a world object's removal, the object stays in the scene, yet we can still announce it as removed. Listeners then act on something that never happened. Cancelled removals should go unannounced; removals that go ahead should be announced as today.

Each postfix receives the data found beforehand in `__state` and hands it to `Removed`, which raises the event when the data is not null and `_sceneMoveDepth` is 0. Neither condition says whether the removal itself ran. Harmony runs postfixes even when some prefix has returned false and skipped the target method, so once the lookup has filled `__state`, a veto from another mod still ends in `RaiseWorldObjectRemoved`. Whether that happens today probably depends on the order in which the prefixes run, which makes it an unpleasant thing for a listener to depend on.

Harmony already offers the missing fact: a postfix may take a `__runOriginal` argument that is false when the original was skipped. I take it in both postfixes and let `Removed` decide, so the rule sits beside the scene move rule and covers both overloads. The alternative is to look the object up again after the call and report only if it is gone. That leans on how the lookup behaves right after a removal, which would still have to be checked, and it costs a second search for every removal.

Take an object found by the lookup, with `clearCraftComponent` true, a move depth of 0 and a removal vetoed by another mod. The present lines raise the event; the new ones get `__runOriginal` false and stay silent. With the same values and no veto, `__runOriginal` is true and the event is raised as before. The id overload behaves the same way, without the craft component condition.

One case deserves care: a mod that skips the original and performs its own removal in its place is no longer reported through that call. I accept this, because from here such a replacement looks the same as a veto. A test should pin down a vetoed and an ordinary removal for each overload, and also that a removal with `clearCraftComponent` false or during a scene move stays unreported. The header comment says the postfix reports the data, so it needs the exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Reports world objects removed from the game scene, but not while they are being moved to another
  * scene. Each removal overload looks up the data in a prefix, before the removal runs, and passes
- * it through __state to the postfix, which reports it.
+ * it through __state to the postfix, which reports it unless another patch cancelled the removal.
  */
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
 using HarmonyLib;
@@ -42,12 +42,15 @@
 
     [HarmonyPatch(nameof(WorldData.RemoveWgoDataFromGameScene), [typeof(WgoData), typeof(bool)])]
     [HarmonyPostfix]
-    private static void RemoveWgoDataFromGameScenePostFix(WgoData __state, bool clearCraftComponent)
+    private static void RemoveWgoDataFromGameScenePostFix(
+        WgoData __state,
+        bool clearCraftComponent,
+        bool __runOriginal)
     {
         // With the object overload, only removals that clear the craft component are reported.
         if (clearCraftComponent)
         {
-            Removed(__state);
+            Removed(__state, __runOriginal);
         }
     }
 
@@ -60,14 +63,18 @@
 
     [HarmonyPatch(nameof(WorldData.RemoveWgoDataFromGameScene), [typeof(SGuid)])]
     [HarmonyPostfix]
-    private static void RemoveWgoDataFromGameSceneByIdPostFix(WgoData __state)
+    private static void RemoveWgoDataFromGameSceneByIdPostFix(WgoData __state, bool __runOriginal)
     {
-        Removed(__state);
+        Removed(__state, __runOriginal);
     }
 
-    private static void Removed(WgoData data)
+    /// <summary>
+    /// Reports the removal. Postfixes also run when another patch's prefix skips the game's method,
+    /// so <paramref name="removalRan"/> tells a real removal from a cancelled one.
+    /// </summary>
+    private static void Removed(WgoData data, bool removalRan)
     {
-        if (data != null && _sceneMoveDepth == 0)
+        if (removalRan && data != null && _sceneMoveDepth == 0)
         {
             TaldatiaPatchedEvents.RaiseWorldObjectRemoved(data);
         }
